Several checks in the collaborative session tests can pass on a state that was there before the step they are meant to prove. The wait for the model load is satisfied by a manager that is merely idle. The lost-server test never establishes that the session was up or that the server error was absent beforehand. The plate is never checked to be visible before it is hidden, and showing a single part again is not covered. Each step should be proven from its opposite state, so that a regression fails at the right place. Keep every existing check.

The weakness is the same in each place: a check looks at the state after a step without knowing what it was before. The first test does this properly at the start of the session, where it asserts that the menu mode is not `SelectModel` while the session is still coming up. The model load, the hide and show actions and the lost connection have no such starting point, so I want to give them one.

The load matters most, because its wait can end too early. After the failed load of an unknown id, the test asserts that `multiUser.IsLoading` is false, then asks for the listed file and runs until `!multiUser.IsLoading`. That condition is already true before the second request. If the request only raises the flag on a later frame, the wait can be over at once, and the next line dereferences `AssemblyManager.Instance.Root`. Whether the flag rises synchronously today still has to be checked, but the test should not depend on it.

With `IsLoading` false and `Root` null, the present condition evaluates to true and the wait is over with nothing loaded. With the root included in the condition, the same values give false and the wait goes on; it ends only when `IsLoading` is false and `Root` is set. A load that quietly fails then probably shows up as a wait that runs out, which points at the load and not at a null reference one line later. For this to mean anything the root must be empty beforehand, so I also assert that it is null once the unknown id has been refused. That is worth having in its own right: a refused id must leave no model behind.

I considered waiting for `IsLoading` to turn true first and then false. That would fail if a small file is loaded entirely within one frame, because the true state would never be observed. The presence of the model is the outcome the following assertion needs anyway, so it is the steadier thing to wait for.

For the plate, the sequence today is hide, expect false, show all, expect true. If the renderer were disabled from the moment of loading, the expectation after the hide would hold even if the hide did nothing. Asserting `plate.enabled` is true first rules that out. `SetInstanceVisibility` is also only exercised with `false`, so a version that ignored its flag and always hid would pass. Calling it with `true` for `0:Plate_1:` and expecting a visible plate closes that gap. The plate then has to be hidden once more, otherwise show-all would be tested on a part that is already visible.

The lost-server test has the same gap in three assertions. It waits only for `multiUser.IsPresenter`, shuts the network manager down, and expects `HasShutdown` true, `IsConnected` false and the title `Server Error`. A client whose `HasShutdown` was true from the start, or a panel already titled `Server Error`, would satisfy them without the drop having any effect. I make the wait require `client.IsConnected` as well, as the first test does, and assert before the shutdown that `HasShutdown` is false and the title differs from `Server Error`.

I do not assert that the error panel is closed before the drop. The code here does not settle whether the panel starts active, and the title already distinguishes this error from anything else the panel might carry. The existing check that the panel is active afterwards stays as it is.

In the first test I add the matching `HasShutdown` check right after the connection is made, so the session that talks to a running server also pins the value for a live client. The licence steps in that test are left alone. All the assertions that exist now remain, and the new ones use only members the tests already read or call.

@@ -78,6 +78,7 @@
             Assert.NotEqual(InteractionMenuMode.SelectModel, InteractionMenuManager.Instance.InteractionMenuMode);
             Assert.Equal((ushort)port, UnityEngine.Object.FindObjectOfType<UnityTransport>().ConnectionData.Port);
             RunUntil(() => client.IsConnected && multiUser.IsPresenter);
+            Assert.False(client.HasShutdown);
             Assert.Equal("Bob", client.Name);
             Assert.Equal("Bob", client.LocalUserBehaviour.AvatarData.userName);
 
@@ -106,17 +107,28 @@
             load.Invoke(client.ModelBehaviour, new object[] { Guid.NewGuid().ToString(), new List<Guid>() });
             RunUntil(() => error.text == "The requested CAD model could not be found!");
             Assert.False(multiUser.IsLoading);
+            Assert.Null(AssemblyManager.Instance.Root);
+
+            // The file the server lists is loaded. The manager is idle before the load begins too, so the model has to be there as well.
             load.Invoke(client.ModelBehaviour, new object[] { id.ToString(), new List<Guid>() });
-            RunUntil(() => !multiUser.IsLoading);
+            RunUntil(() => !multiUser.IsLoading && AssemblyManager.Instance.Root != null);
             Assert.Same(SceneWiring.Get<Transform>(multiUser, "modelContainer"), AssemblyManager.Instance.Root.transform.parent);
 
-            // The presenter's hide and show-all actions go through the session's server to the loaded part.
+            // The presenter's hide, show and show-all actions go through the session's server to the loaded part, which starts out shown.
             MeshRenderer plate = AssemblyManager.Instance.Root.transform.Find("Plate_1").GetComponentInChildren<MeshRenderer>();
             var actions = (NetworkedActionManager)session.ActionManager;
-            Assert.Same(ApplicationManager.Instance.HideShowActionListener, actions.GetController(NetworkedActionType.HideShow));
-            ApplicationManager.Instance.HideShowActionListener.SetInstanceVisibility(0, false, "0:Plate_1:");
+            var hideShow = ApplicationManager.Instance.HideShowActionListener;
+            Assert.Same(hideShow, actions.GetController(NetworkedActionType.HideShow));
+            Assert.True(plate.enabled);
+            hideShow.SetInstanceVisibility(0, false, "0:Plate_1:");
             Assert.False(plate.enabled);
-            ApplicationManager.Instance.HideShowActionListener.ShowAllInstances();
+            hideShow.SetInstanceVisibility(0, true, "0:Plate_1:");
+            Assert.True(plate.enabled);
+
+            // Hidden once more, so that show-all has a part to bring back.
+            hideShow.SetInstanceVisibility(0, false, "0:Plate_1:");
+            Assert.False(plate.enabled);
+            hideShow.ShowAllInstances();
             Assert.True(plate.enabled);
         }
 
@@ -125,15 +137,20 @@
         {
             NetworkClientMain client = Scene(7777, out MultiUserManager multiUser, out NetworkedBehaviourManager _);
             PlayerLoop.RunFrame();
-            RunUntil(() => multiUser.IsPresenter);
+            RunUntil(() => client.IsConnected && multiUser.IsPresenter);
+
+            // While the connection holds, the session is up and no server error is shown.
+            var errors = (ErrorPanelViewModel)ApplicationManager.Instance.ErrorDisplay;
+            TMPro.TMP_Text title = SceneWiring.Get<TMPro.TMP_Text>(errors, "_titleText");
+            Assert.False(client.HasShutdown);
+            Assert.NotEqual("Server Error", title.text);
 
             // The connection drops without the user leaving: the session says so.
             UnityEngine.Object.FindObjectOfType<NetworkManager>().Shutdown();
             Assert.True(client.HasShutdown);
             Assert.False(client.IsConnected);
-            var errors = (ErrorPanelViewModel)ApplicationManager.Instance.ErrorDisplay;
             Assert.True(errors.gameObject.activeSelf);
-            Assert.Equal("Server Error", SceneWiring.Get<TMPro.TMP_Text>(errors, "_titleText").text);
+            Assert.Equal("Server Error", title.text);
         }
     }
 }
